The "ach_under_construction" achievement can be awarded to players who have not put up the buildings it asks for. If nothing is being tracked, simply loading a game or establishing a law grants it. It is also granted too early when an excluded law and a law that is still open unlock the same building, because that building stops counting although it can still be built. The achievement should be awarded only at the moment the last outstanding building is dealt with, and a building should be waived only when no remaining law offers it. "Special_Encampment" must still never block it.

The tracker for this achievement is a set of asset IDs, Achievement_BuildingsLeftToBuilt, and its own comment says the achievement unlocks once that set becomes empty. The word that matters is "becomes". The present code does not look at a transition; it looks at a state. CheckAchievement_UnderConstruction first asks whether the set is null or empty, stops listening for laws if so, and then falls through to UnlockAchievement_UnderConstruction anyway. The comment on that method says it unlocks whenever the set is empty at the time of the call.

So the branch that means "there is nothing to track" ends in an award. With an empty set at load time, OnGameLoaded removes "Special_Encampment" to no effect, calls the check, and the check grants ach_under_construction. The same happens on the first law established in a game whose set is empty. An empty set can mean that everything was built, but it can equally mean that the set was never filled, for instance in a save or scenario that carries no tracker. I infer that second case from the data shape, and it is worth checking where the set gets filled.

The second fault sits in the loop over BuildingLaws. For each law that an established law excludes, or that has an excluded parent, every ID in its UnlockedBuildings is dropped from the tracker. Each law is judged alone. If another law that is still open unlocks the same building, the player can still build it, yet it is waived because one of its two routes closed. Whether current law data contains such an overlap has to be checked, but nothing in the loop rules it out.

Both faults have the same consequence, an award that is not earned, and both live in the same small piece of bookkeeping, so I treat them as one fix. The rule I want is that the unlock is attempted only after something has been taken out of a set that had entries, and that an ID is taken out on account of laws only when every law that unlocks it is out of reach.

For the first part, the empty branch of the check returns right after it unsubscribes. The remaining path then always starts from a non-empty set, so finding it empty afterwards really is the transition. I prefer this to a serialized "already awarded" flag. A flag would add to the saved state, and it would still not tell a completed tracker from one that was never filled, which is the actual confusion.

That early return has a side effect in OnGameLoaded that I must handle. Suppose a save holds only "Special_Encampment". Today the Remove empties the set and the check then awards the achievement through its empty branch. With the early return alone that player would lose it, which contradicts the promise that this ID never blocks anything. HashSet.Remove reports whether it removed an entry, so I use that result: if the ID was there, the unlock is attempted straight away, and it succeeds only if nothing else is left. The check that follows then sees an empty set and returns, so there is one award and not two.

For the second part, I collect IDs in two sets while going through BuildingLaws: those unlocked by laws that are out of reach, and those unlocked by any other law. Subtracting the second from the first leaves the buildings that no remaining law offers. The condition for a law being out of reach stays exactly as it is now. Checking inside the existing loop whether some other law also has the building would mean a nested scan for every ID, and two sets with one subtraction say the same thing more plainly. It also makes the outcome independent of the order of the laws.

Take a tracker holding only "A", with two laws that both unlock "A", one of them excluded by an established law. Under the present lines the excluded law removes "A", the set is empty, and the achievement is granted with "A" never built. Under the new lines "A" lands in both sets, is subtracted, and stays in the tracker, so nothing is granted. If the second law is later excluded too, "A" appears only in the out-of-reach set, is removed, and the achievement is granted then.

Take an empty tracker at load. At present the handler is unsubscribed and ach_under_construction is unlocked. With the new lines the handler is unsubscribed and the method returns, with no unlock. For a tracker holding "Special_Encampment" and "A" with no excluded laws, the first ID goes, the unlock attempt finds "A" still there, and the check leaves it alone, which is the result the present lines give as well.

One thing does change for players who finished long ago: their empty tracker no longer repeats the unlock call on each load. They should already have the achievement from the moment the set ran out, so normally nothing is lost, but if that original call failed on the platform side, the repeat would no longer cover it. I accept that, because the repeat cannot be kept without also rewarding trackers that were never filled. Equally, IDs that were wrongly waived in existing saves are not put back, since the saved set gives no hint of what was dropped.

The public surface keeps its names and signatures. Code that fetches this state through BuildingManager.GetState(), or walks BuildingServiceById.Values as the host command does, is not touched by any of this. The comments on the tracker, on the unlock method and on the check do need new wording, since they describe the state-based behaviour.

Tests should pin down that loading with an empty tracker and establishing a law with an empty tracker unlock nothing. They should also cover a tracker with only "Special_Encampment" unlocking exactly once on load, a building shared by an excluded and an open law staying tracked, and the same building being waived once both laws are out of reach. Running the shared case with the laws in both orders is worthwhile.

@@ -57,8 +57,9 @@
         public HashSet<PCBuildingUiCategoryAsset> LockedBuildingCategories = new HashSet<PCBuildingUiCategoryAsset>();
 
         /// <summary>
-        /// Asset IDs still missing for "ach_under_construction"; the achievement unlocks once this
-        /// set becomes empty.
+        /// Asset IDs still missing for "ach_under_construction"; the achievement unlocks at the
+        /// moment the last ID is taken out. A set that is empty from the start tracks nothing and
+        /// earns nothing.
         /// </summary>
         public HashSet<string>
             Achievement_BuildingsLeftToBuilt =
@@ -293,8 +294,9 @@
         }
 
         /// <summary>
-        /// Unlocks whenever the set is empty at the time of the call, without checking whether it
-        /// was already unlocked.
+        /// Unlocks if the set is empty at the time of the call. Call it only after taking IDs out
+        /// of a set that had entries; it cannot tell a completed tracker from one that was never
+        /// filled.
         /// </summary>
         private void UnlockAchievement_UnderConstruction()
         {
@@ -305,9 +307,9 @@
         }
 
         /// <summary>
-        /// Two branches: with nothing left to track it stops listening for laws; otherwise it drops
-        /// buildings of laws that are excluded by an established law or whose parent is excluded.
-        /// Either way it then checks whether the set is now empty.
+        /// With nothing left to track it only stops listening for laws and never unlocks.
+        /// Otherwise it drops the buildings that no remaining law offers and unlocks if that
+        /// emptied the set.
         /// </summary>
         private void CheckAchievement_UnderConstruction()
         {
@@ -316,19 +318,11 @@
             if (Achievement_BuildingsLeftToBuilt.IsNullOrEmpty())
             {
                 LawManager.GetState().EventLawEstablished -= OnLawEstablished;
-            }
-            else
-            {
-                foreach (var PCLaw in LawManager.GetState().BuildingLaws)
-                {
-                    if (PCLaw.GetEstablishedLawThatExcludesThisLaw != null || PCLaw.AnyParentLawExcluded)
-                    {
-                        // Removes by building ID; IDs not in the set are ignored by
-                        // HashSet.Remove.
-                        PCLaw.UnlockedBuildings.ForEach(b => { Achievement_BuildingsLeftToBuilt.Remove(b.GetId()); });
-                    }
-                }
-            }
+                return;
+            }
+
+            // Removes by building ID; IDs not in the set are ignored by HashSet.ExceptWith.
+            Achievement_BuildingsLeftToBuilt.ExceptWith(GetBuildingIdsOutOfReach());
 
             UnlockAchievement_UnderConstruction();
         }
@@ -339,6 +333,31 @@
         private void OnLawEstablished(PCLaw law)
         {
             CheckAchievement_UnderConstruction();
+        }
+
+        /// <summary>
+        /// IDs of buildings that are unlocked only by laws out of reach. A law is out of reach when
+        /// an established law excludes it or when a parent law is excluded; a building that any
+        /// other law unlocks can still be built and is not returned.
+        /// </summary>
+        private HashSet<string> GetBuildingIdsOutOfReach()
+        {
+            var outOfReach = new HashSet<string>();
+            var withinReach = new HashSet<string>();
+
+            foreach (var law in LawManager.GetState().BuildingLaws)
+            {
+                var isLawOutOfReach =
+                    law.GetEstablishedLawThatExcludesThisLaw != null || law.AnyParentLawExcluded;
+                var buildingIds = isLawOutOfReach ? outOfReach : withinReach;
+
+                law.UnlockedBuildings.ForEach(b => { buildingIds.Add(b.GetId()); });
+            }
+
+            // Subtracting after the loop keeps the result independent of the order of the laws.
+            outOfReach.ExceptWith(withinReach);
+
+            return outOfReach;
         }
 
         /// <summary>
@@ -432,8 +451,12 @@
             CreatedStructures.OnGameLoaded();
 
             // "Special_Encampment" is always taken out of the tracker on load, so it never blocks
-            // the achievement.
-            Achievement_BuildingsLeftToBuilt.Remove("Special_Encampment");
+            // the achievement. If it was the last ID, the unlock has to happen here, because the
+            // check below does not unlock for a set that is already empty.
+            if (Achievement_BuildingsLeftToBuilt.Remove("Special_Encampment"))
+            {
+                UnlockAchievement_UnderConstruction();
+            }
 
             CheckAchievement_UnderConstruction();
 
